The system information area reports the free recorder space only as figures: megabytes, percent and days of recording left. Nothing says when that space is running out, so an operator has to read and judge the number to avoid losing data.

Let the model tell the view when fewer than a set number of days remain: seven by default, changeable at run time, with zero turning the warning off. There must be no warning before instrument information has arrived, when a configuration file is being edited, when the recorder is switched off, or when a recorder error is reported. Existing texts and construction stay as they are.

The model receives a `DeviceInfoSnapshot` and turns it into properties that a view can bind to. For the recorder it already announces `IsRecorderErrorDetected`, `IsNotRecording` and `RecorderSpaceText` when a new snapshot arrives. The last of these is described as free megabytes and percent with the days of recording they hold. All of that ends up as a string, so the one fact an operator cares about, whether the space is about to run out, is left for them to work out.

The cause is that no property carries that judgement. A view could only get it by parsing a localized text or by reaching into the snapshot and comparing numbers itself, and neither belongs in markup. The model already offers booleans for the two other recorder conditions, so a third one, `IsRecorderSpaceLow`, fits beside them and can be bound in the same manner.

I have three measures to choose from: megabytes, percent and days. Megabytes and percent both need context, because ten percent may last for months with a slow setup and for hours with a fast one. Days already express what the operator plans around, namely the next visit or download. So I compare `FreeMemoryDays` with a limit and leave the other two figures to the text.

The limit needs a sensible starting value and a way to change it. Seven days is my choice, not something the present code dictates: a week gives time to act without warning about a recorder that is mostly empty. I keep it in a named constant and copy it to a field in the constructor. An extra constructor argument would also work, but the constructor already takes a long row of booleans, and a value fixed at construction could not follow a preference changed while the view is open. A settable `LowRecorderSpaceDays` solves that and leaves the constructor signature alone, so `SystemConfigurationViewModel`, which creates this model and then assigns its snapshot, compiles and behaves as it does now.

The setter follows the same pattern as the one for `DeviceInfoSnapshot`: return early when the value is unchanged, otherwise store it and announce it. It has to announce `IsRecorderSpaceLow` as well as itself, because the answer depends on both the limit and the snapshot. For the same reason the snapshot setter needs one more notification, placed right after `RecorderSpaceText`, or a bound warning would keep the answer from the previous snapshot.

Several states must not produce a warning. Before the first snapshot there is nothing to compare, so the answer is false. When `IsOffline` is true a configuration file is being edited, and any days figure in the snapshot is probably a zero or a leftover; a warning there would be about a recorder nobody is using. With `IsNotRecording` true the recorder is switched off, so the space is not being used up. A recorder error is its own, more serious condition, already exposed separately, and the space reported alongside it may well be wrong, so I let the error stand alone.

Take an online instrument with its recorder enabled, no error, and 3.2 days free. Today a new snapshot leads to notifications for the texts and the two existing flags, and nothing says that 3.2 is low. With the new property and the default of 7, 3.2 < 7 holds and `IsRecorderSpaceLow` is true. If `LowRecorderSpaceDays` is then set to 2, the setter announces the change and the property reads false, since 3.2 is not below 2. The same 3.2 days with `IsOffline` true gives false whatever the limit.

The boundary is strict: exactly 7 days with a limit of 7 is not low. That matches the wording "fewer than", and it makes zero a natural off switch, since a free space of zero days is not below zero. A negative limit acts the same way, so I see no need to reject it. One consequence is that 6.96 days counts as low even if a rounded text reads seven; I accept that, because comparing rounded values would tie the decision to display formatting.

Tests should pin down the default of 7, the results just below and exactly at the limit, and zero with an empty recorder. Each suppressing state deserves its own case with a days figure that would otherwise warn: no snapshot, offline, recorder off, recorder error. The notifications need checking too: assigning a different snapshot and changing the limit must each raise `IsRecorderSpaceLow`, and setting the limit to its current value must raise nothing.

This gives the view something to bind to but does not draw anything by itself. The markup that displays the recorder space still has to use the new property, for instance to colour the text, and that is a separate step. Until then no text or existing property changes its value, and the only difference a listener can observe is the additional property name announced with each new snapshot.

@@ -14,7 +14,14 @@
     /// </summary>
     public sealed class SystemStatusDisplayControlModel : ControlModelBase
     {
+        /// <summary>
+        /// The days of recording below which the free recorder space counts as low, until another
+        /// number is set.
+        /// </summary>
+        private const int DefaultLowRecorderSpaceDays = 7;
+
         private DeviceInfoSnapshot _deviceInfoSnapshot;
+        private int _lowRecorderSpaceDays;
 
         /// <param name="resolver">The container for resolving types.</param>
         /// <param name="isPrinting">True for a copy that is printed: nothing in it can be clicked.</param>
@@ -32,6 +39,7 @@
             IsDataFilesVisible = isDataFilesVisible;
             IsFlowDisplayVisible = isFlowDisplayVisible;
             IsRecorderVisible = isRecorderVisible;
+            _lowRecorderSpaceDays = DefaultLowRecorderSpaceDays;
         }
 
         public bool IsPrinting { get; private set; }
@@ -52,6 +60,28 @@
         public bool AreLinksVisible
         {
             get { return !IsPrinting; }
+        }
+
+        /// <summary>
+        /// The free recorder space counts as low when it holds fewer days of recording than this.
+        /// Zero turns the warning off.
+        /// </summary>
+        public int LowRecorderSpaceDays
+        {
+            get
+            {
+                return _lowRecorderSpaceDays;
+            }
+            set
+            {
+                if (_lowRecorderSpaceDays == value)
+                {
+                    return;
+                }
+                _lowRecorderSpaceDays = value;
+                NotifyPropertyChanged("LowRecorderSpaceDays");
+                NotifyPropertyChanged("IsRecorderSpaceLow");
+            }
         }
 
         public DeviceInfoSnapshot DeviceInfoSnapshot
@@ -74,6 +104,7 @@
                 NotifyPropertyChanged("IsNotRecording");
                 NotifyPropertyChanged("DataFilesText");
                 NotifyPropertyChanged("RecorderSpaceText");
+                NotifyPropertyChanged("IsRecorderSpaceLow");
                 NotifyPropertyChanged("FlowDisplayText");
             }
         }
@@ -133,6 +164,28 @@
         public string DataFilesText
         {
             get { return _deviceInfoSnapshot == null ? string.Empty : _deviceInfoSnapshot.NewFiles.Count.ToString(CultureInfo.CurrentCulture); }
+        }
+
+        /// <summary>
+        /// True when the instrument is recording to a recorder that holds fewer days than
+        /// <see cref="LowRecorderSpaceDays"/>.
+        /// </summary>
+        public bool IsRecorderSpaceLow
+        {
+            get
+            {
+                // A configuration file has no recorder to fill, and one switched off does not fill up.
+                if (_deviceInfoSnapshot == null || IsOffline || IsNotRecording)
+                {
+                    return false;
+                }
+                // The error is reported on its own; the free space may be wrong then.
+                if (IsRecorderErrorDetected)
+                {
+                    return false;
+                }
+                return _deviceInfoSnapshot.FreeMemoryDays < _lowRecorderSpaceDays;
+            }
         }
 
         /// <summary>
